Filling the add-to-group view model costs more than it should. ResetItems goes to the group's item list twice, once for subgroups and once for everything else, and each pass checks every item's type again. This work is repeated for every group that gets filled, so groups with many items pay the most. Refilling should get by with one read of the item list and no needless work per item or collection. Entries, their order and the skipping of failing items must stay the same. An item whose type cannot be read should be logged once rather than twice.

ResetItems fills three collections, groups, items and allitems, from orgitem.Items. Today it does so in two full passes. The first walks every item and acts only on those whose Type is OrgType.Group; the second walks every item again and acts only on the others. Each pass asks orgitem for Items afresh and reads Type on every element, so half of the type checks only confirm what the method has already learned.

How much that costs depends on what stands behind Items. I expect that it is probably a lookup in the organiser's store and not a plain field, in which case the second read repeats real work; that still has to be checked. Even if it is a simple list in memory, the second walk and the second round of type checks buy nothing, so removing them is safe either way.

The path matters because it runs for each group that is filled. I know that the two context menus each build a new AddOrgGroupVM for the system root and bind its Groups as their items source, so nothing is carried over from an earlier menu. Subgroups are AddOrgGroupVM instances too, so they probably go through the same code when they are opened.

The two passes are not an accident, though. The comment says that subgroups go into allitems before the other entries, and I cannot simply merge both bodies into one loop. AddSorted decides the final position, but how it treats entries that compare as equal may depend on which came first. I do not want to rest on a guess about that, so the sequence of AddSorted calls has to stay exactly what it is.

So I keep the first loop as the only read of Items and let it sort the elements into two kinds. A group is built and added at once, as now. Anything else goes into a local List<OrgItem> named others, in the order in which it was met. The second loop then runs over others and needs no type check. That needs System.Collections.Generic, which the file does not import yet.

Take a group that holds a mail, a subgroup and a file, in that order. Under the present lines Items is read twice, Type is read six times, and the loops take six steps in all. Under the new lines Items is read once, Type three times, and the loops take five steps: three in the first and two over others. In both cases allitems receives the subgroup, then the mail, then the file. With two subgroups and nothing else, four steps become two, because others stays empty.

Another option would be to copy Items into a list and keep both loops as they are. That saves the second read but still checks every type twice and puts the groups into the copy for no reason. Collecting only the non-group items is just as short and removes both costs. Keeping the list across calls would be wrong, since a reset is meant to pick up the current items.

Inside the second loop the three tests on o are independent ifs, so a mail that has already been recognised, or a file that has matched first, does not stop the remaining tests from running. Chaining them with else ends the search at the first match. The order needs care: today, if an object satisfied more than one test, the last assignment would win, so LFolder beats LMail and LMail beats LFile. I do not know whether these types are related, so I test in the reverse order, which gives the same winner in every case. This is a small gain beside the single read, but it sits on the same per-item path.

An object that is none of the three still leaves p null, and p is still handed to AddSorted on both collections, as today. Whether that throws or stores a null is up to the collection, and I leave it alone, because changing it would alter results and has nothing to do with speed. The conversion through DataMapUtils.ToObject also stays, since the type of its result is what picks the view model.

The collections have a small waste of their own. When any of them is missing, all three are created and then immediately cleared, although they have just been made and hold nothing. A freshly built view model probably always takes this branch. I move the three Clear calls into an else, so that only existing collections are emptied. On a later reset they are cleared in the same order as before, and the comment above has to say which case is which.

Error handling keeps its shape. Each loop body has its own try, so a failing item is logged and the rest continue. One detail does change: an item whose Type getter throws fails in both passes today and is logged twice, whereas now it fails in the first loop, never reaches others, and is logged once. It is added to no collection in either case. An item whose Data cannot be converted is still logged once, in the second loop.

A test should fill a group with mixed items, with a subgroup placed after a mail, and pin down the contents and order of groups, items and allitems. It should count reads of Items and expect one per reset if orgitem can be substituted, which still has to be checked. Further cases worth having are a second reset on the same instance, which must not leave duplicates, a group with only subgroups, and an item whose data fails to convert standing between two good ones.

@@ -4,6 +4,7 @@
  * NewGroupVM entry is appended after them.
  */
 using System;
+using System.Collections.Generic;
 using Evratra.Secretary.BlackBox;
 using Evratra.Secretary.Organise;
 using Evratra.Secretary.Common;
@@ -23,21 +24,29 @@
         protected override void ResetItems()
         {
             // If any of the three collections is missing, all three are recreated together, so
-            // they start out as a matching set; they are then emptied before being refilled.
+            // they start out as a matching set. New collections are already empty, so only
+            // existing ones are emptied before being refilled.
             if (items == null || groups == null || allitems == null)
             {
                 items = new DynamicSortedObservableCollection<object>();
                 groups = new DynamicSortedObservableCollection<object>();
                 allitems = new DynamicSortedObservableCollection<object>();
             }
-            groups.Clear();
-            items.Clear();
-            allitems.Clear();
+            else
+            {
+                groups.Clear();
+                items.Clear();
+                allitems.Clear();
+            }
             try
             {
-                // The first pass adds only subgroups, each built with this group's ID as parent,
-                // so in allitems they are inserted before the other entries. A failing item is
-                // logged and skipped.
+                // Items that are not subgroups, in the order in which they were read.
+                List<OrgItem> others = new List<OrgItem>();
+
+                // The item list is read only once. This pass adds the subgroups, each built with
+                // this group's ID as parent, and sets the other items aside, so in allitems the
+                // subgroups are inserted before the other entries. A failing item is logged and
+                // skipped.
                 foreach (OrgItem oi in orgitem.Items)
                 {
                     try
@@ -48,6 +57,10 @@
                             groups.AddSorted(gvm);
                             allitems.AddSorted(gvm);
                         }
+                        else
+                        {
+                            others.Add(oi);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -55,35 +68,33 @@
                     }
                 }
 
-                foreach (OrgItem oi in orgitem.Items)
+                foreach (OrgItem oi in others)
                 {
                     try
                     {
-                        if (oi.Type != OrgType.Group)
+                        // The stored data is turned back into its domain object, and that
+                        // object's type picks the view model. Each view model is built from
+                        // the item ID and this group's ID, not from the object itself.
+                        object o = DataMapUtils.ToObject(oi.Data);
+                        Object p = null;
+
+                        // The first match ends the search; folders take precedence over mails,
+                        // and mails over files.
+                        if (o is LFolder)
                         {
+                            p = new FolderVM(oi.ID, groupID);
+                        }
+                        else if (o is LMail)
+                        {
+                            p = new MailVM(oi.ID, groupID);
+                        }
+                        else if (o is LFile)
+                        {
+                            p = new FileVM(oi.ID, groupID);
+                        }
 
-                            // The stored data is turned back into its domain object, and that
-                            // object's type picks the view model. Each view model is built from
-                            // the item ID and this group's ID, not from the object itself.
-                            object o = DataMapUtils.ToObject(oi.Data);
-                            Object p = null;
-
-                            if (o is LFile)
-                            {
-                                p = new FileVM(oi.ID, groupID);
-                            }
-                            if (o is LMail)
-                            {
-                                p = new MailVM(oi.ID, groupID);
-                            }
-                            if (o is LFolder)
-                            {
-                                p = new FolderVM(oi.ID, groupID);
-                            }
-
-                            items.AddSorted(p);
-                            allitems.AddSorted(p);
-                        }
+                        items.AddSorted(p);
+                        allitems.AddSorted(p);
                     }
                     catch (Exception e)
                     {
